The seed derivation relies on integer arithmetic that wraps and on casts that drop high bits, but apart from a few constants and one widening cast nothing in the code says so. Whether those operations wrap or throw is left to the build's overflow setting. With overflow checking switched on, ordinary metadata tokens, hash values and stored halves fall outside the accepted range, and the class throws OverflowException instead of giving a seed. Deriving, storing and reading back the seed should give the same 64-bit value under either setting. The value produced today by a default build must not change.

The arithmetic in ComputeSeed, HashMixer and SeedCipher belongs to a family where overflow is part of the definition. Sums are meant to wrap at 32 or 64 bits, and casts to byte, int, uint and long are meant to keep the low bits and forget the rest. C# does not guarantee that for non-constant expressions. It applies whatever the compiler setting says, and that setting can be turned on for a whole project without anyone opening this class.

With the default setting the present code behaves as intended, so this is not a wrong result I can point to in an ordinary build. The gap is that correctness hangs on a switch that lives elsewhere. The explicit unchecked around the HashMixer constants and around the byte widening in the mixing loop does not help much: constants are the one case the compiler rejects by default, and widening a byte to ulong cannot overflow. The running arithmetic beside them is the part that can.

The first place it fails in ComputeSeed is the very first byte added after the name. Take a metadata token of 0x02000005. Shifted right by eight it is 131072, and casting that to byte in a checked context throws OverflowException because it is above 255. In a default build the same cast gives 0. After the change it gives 0 in both. The bytes taken from num4 have the same trouble: a hash of -1 should contribute 255 four times, and under checking it throws instead.

The mixing that follows is just as exposed. Adding num5 shifted left by 20 to itself runs past 64 bits after a few bytes as a matter of course, and so do the closing steps with shifts of 6 and 30. Then num5 is cast to long, which is out of range whenever the top bit is set. That is roughly half of all values for a hash that spreads well, so even a lucky run through the loop is no assurance.

HashMixer has plain 32-bit additions and subtractions. In Fold the constant works out to -1927555547, so subtracting it from b means adding 1927555547. With b at 1000000000 the true sum is 2927555547, which does not fit in an int. A checked build throws there, while a wrapping one yields -1367411749 for shifted and carries on. Small tokens would pass through that line unharmed, but Fold probably also receives results of other hash steps, and those can be any int.

The cipher is where the failure is certain and not merely likely. In Encrypt the step num works out to -1640531527, and num4 adds it once per round. After the second round the true sum is -3281063054, below the smallest int, so a checked build cannot get past the second round for any value, zero included. Wrapped, the sum is 1013904242, which is what the rounds expect. Decrypt walks the same kind of sum back down and depends on the same wrapping.

The split and the join around those rounds need truncation too. Encrypt(4294967295L) casts the value to int, which is out of range when checked and should give -1. On the way back, a low half of -1 cast to uint should become 4294967295 so that only the lower word is set, and with a high half of 1 the joined result is 8589934591. Under checking that uint cast throws, and so does casting a negative high half to ulong.

I want the wrapping stated where the arithmetic is, so I put these stretches inside unchecked blocks. The alternative is to pin the compiler setting for the project, but that would give up overflow checking for code that may want it, and it would leave this class fragile if it were ever built elsewhere. Catching OverflowException and returning some fallback would be worse, because the seed would then depend on the build.

The block has to sit in each method separately. An unchecked context is lexical: it covers the expressions written inside it and not the bodies of methods called from there. Wrapping the call to HashMixer in a caller would therefore do nothing for Combine, Blend or Fold, and wrapping the cipher calls in ComputeSeed would do nothing for the rounds. That is why the same measure appears in several places and not once at the top.

I choose blocks over many small unchecked expressions because almost every line in these stretches needs one, and a single forgotten cast would bring the problem back. Scope needs some care. In Encrypt, num2 and num3 are declared by the split and used when the halves are stored, so the block runs from the split to the assignment of low and high. In ComputeSeed, num3 lives outside the block, so the final XOR and the call to Encrypt can stay where they are; XOR cannot overflow.

No operator, operand, shift or constant changes its meaning, and the order of the bytes and of the rounds stays as it is. The unusually written constants in HashMixer keep their own unchecked, which is harmless inside a block, because I do not want to retype them for tidiness. The one around the byte widening goes, since the surrounding block covers it. A build with the default setting should therefore compute exactly the seed it computes now.

The caller in StringResources folds the seed into an int with (int)(uint)SeedProvider.ComputeSeed(), so keeping the low 32 bits identical matters directly to it. That expression also has a narrowing cast of its own, which would be subject to the same setting. It belongs to that class, so before anyone turns checking on for the whole project it still has to be looked at there. What I settle here is only that this class no longer adds its own failures.

The comments should say why the blocks exist, otherwise they look like noise that someone may clean away. I add a sentence to the header, one to the description of SeedCipher explaining that a round can be undone exactly because both directions wrap, and a short remark at the hash itself. The existing remarks on byte order, on the split and on the low half passing through uint stay true and move along with the code they describe.

A test should build the class twice, once with overflow checking on and once with it off, call ComputeSeed from within the assembly and require equal results. The assembly name, public key token and type tokens must match between the two builds, since the seed depends on them. For the cipher, a round trip through Encrypt and Decrypt should return the input for 0, -1, 4294967295, long.MinValue and long.MaxValue under both settings. For Fold, the case with b at 1000000000 is enough to show that the subtraction wraps.

@@ -5,6 +5,9 @@
  * through Encrypt. ComputeSeed, Decrypt and Encrypt each check the calling assembly and a stack
  * frame first. NoInlining keeps each such method in its own frame, which GetCallingAssembly and
  * the fixed frame index in CheckCallingFrame depend on.
+ * The hash and cipher arithmetic wraps by design. It sits in unchecked blocks, one per method
+ * because the context does not reach into called methods, so that a build with overflow checking
+ * yields the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +64,36 @@
 				list.AddRange(Encoding.Unicode.GetBytes(name.Name));
 				int metadataToken = SeedProvider.GetTypeToken(typeof(SeedProvider));
 				int num4 = SeedProvider.TypeHashA.ComputeHashA();
-				// The metadata-token and ComputeHashA bytes alternate in a fixed shuffled order;
-				// reordering them changes the seed.
-				list.Add((byte)(metadataToken >> 8));
-				list.Add((byte)num4);
-				list.Add((byte)(metadataToken >> 16));
-				list.Add((byte)(num4 >> 16));
-				list.Add((byte)metadataToken);
-				list.Add((byte)(num4 >> 8));
-				list.Add((byte)(metadataToken >> 24));
-				list.Add((byte)(num4 >> 24));
-				int count = list.Count;
-				ulong num5 = 0UL;
-				// Each byte is added, then mixed by a left shift-add and a right shift-xor, and
-				// its list entry is overwritten with zero.
-				for (int i = 0; i != count; i++)
-				{
-					num5 += unchecked((ulong)list[i]);
-					num5 += num5 << 20;
-					num5 ^= num5 >> 12;
-					list[i] = 0;
-				}
-				num5 += num5 << 6;
-				num5 ^= num5 >> 22;
-				num5 += num5 << 30;
-				num3 = (long)num5;
+				// The casts keep only the low bits and the sums wrap at 64 bits, whatever the
+				// overflow setting of the build.
+				unchecked
+				{
+					// The metadata-token and ComputeHashA bytes alternate in a fixed shuffled order;
+					// reordering them changes the seed.
+					list.Add((byte)(metadataToken >> 8));
+					list.Add((byte)num4);
+					list.Add((byte)(metadataToken >> 16));
+					list.Add((byte)(num4 >> 16));
+					list.Add((byte)metadataToken);
+					list.Add((byte)(num4 >> 8));
+					list.Add((byte)(metadataToken >> 24));
+					list.Add((byte)(num4 >> 24));
+					int count = list.Count;
+					ulong num5 = 0UL;
+					// Each byte is added, then mixed by a left shift-add and a right shift-xor, and
+					// its list entry is overwritten with zero.
+					for (int i = 0; i != count; i++)
+					{
+						num5 += (ulong)list[i];
+						num5 += num5 << 20;
+						num5 ^= num5 >> 12;
+						list[i] = 0;
+					}
+					num5 += num5 << 6;
+					num5 ^= num5 >> 22;
+					num5 += num5 << 30;
+					num3 = (long)num5;
+				}
 				num3 ^= -2759543377376858636L;
 				SeedProvider.cipher.Encrypt(num3);
 			}
@@ -171,19 +179,28 @@
 	{
 		internal static int Combine(int a, int b)
 		{
-			return a ^ b - ~unchecked(-(-~~-(-~~-~-137251178)));
+			unchecked
+			{
+				return a ^ b - ~unchecked(-(-~~-(-~~-~-137251178)));
+			}
 		}
 
 		internal static int Blend(int a, int b)
 		{
-			int shifted = a - unchecked(-~~-~-~-~-680749993);
-			return shifted ^ b + unchecked(-~~-(-~-~~583532009));
+			unchecked
+			{
+				int shifted = a - unchecked(-~~-~-~-~-680749993);
+				return shifted ^ b + unchecked(-~~-(-~-~~583532009));
+			}
 		}
 
 		internal static int Fold(int a, int b)
 		{
-			int shifted = b - unchecked(-~~-~-~-~-~1927555543);
-			return a ^ (shifted ^ a - b);
+			unchecked
+			{
+				int shifted = b - unchecked(-~~-~-~-~-~1927555543);
+				return a ^ (shifted ^ a - b);
+			}
 		}
 	}
 
@@ -215,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Holds a 64-bit value as two scrambled 32-bit halves in low and high.
+	/// Holds a 64-bit value as two scrambled 32-bit halves in low and high. The rounds wrap at 32
+	/// bits in both directions, which is what lets Decrypt undo Encrypt exactly.
 	/// </summary>
 	private sealed class SeedCipher
 	{
@@ -253,21 +271,27 @@
 			int num4 = unchecked(-~~-(-~-~-~~957401314));
 			// Thirty-two rounds mirror Encrypt's rounds in reverse order: the high half first,
 			// then the sum steps down, then the low half.
-			for (int i = 0; i != 32; i++)
-			{
-				num2 -= (num << 4 ^ num >> 5) + num ^ num4 + array[num4 >> 11 & 3];
-				num4 -= num3;
-				num -= (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 & 3];
+			unchecked
+			{
+				for (int i = 0; i != 32; i++)
+				{
+					num2 -= (num << 4 ^ num >> 5) + num ^ num4 + array[num4 >> 11 & 3];
+					num4 -= num3;
+					num -= (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 & 3];
+				}
 			}
 			for (int j = 0; j != 4; j++)
 			{
 				array[j] = 0;
 			}
-			// The low half goes through uint so its sign does not fill the upper word; num = -1
-			// sets only the lower 32 bits.
-			ulong num5 = (ulong)num2 << 32;
-			num5 |= (ulong)((uint)num);
-			return (long)num5;
+			unchecked
+			{
+				// The low half goes through uint so its sign does not fill the upper word; num = -1
+				// sets only the lower 32 bits.
+				ulong num5 = (ulong)num2 << 32;
+				num5 |= (ulong)((uint)num);
+				return (long)num5;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,23 +308,26 @@
 					0x44444444
 				};
 				int num = unchecked(-~-~~-(-~-~~1640531529));
-				// The value splits into its low and high 32 bits; 0x0000000100000002 gives 2 and
-				// 1.
-				int num2 = (int)value;
-				int num3 = (int)(value >> 32);
-				int num4 = 0;
-				for (int i = 0; i != 32; i++)
-				{
-					num2 += (num3 << 4 ^ num3 >> 5) + num3 ^ num4 + array[num4 & 3];
-					num4 += num;
-					num3 += (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 >> 11 & 3];
-				}
-				for (int j = 0; j != 4; j++)
-				{
-					array[j] = 0;
-				}
-				this.low = num2;
-				this.high = num3;
+				unchecked
+				{
+					// The value splits into its low and high 32 bits; 0x0000000100000002 gives 2 and
+					// 1.
+					int num2 = (int)value;
+					int num3 = (int)(value >> 32);
+					int num4 = 0;
+					for (int i = 0; i != 32; i++)
+					{
+						num2 += (num3 << 4 ^ num3 >> 5) + num3 ^ num4 + array[num4 & 3];
+						num4 += num;
+						num3 += (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 >> 11 & 3];
+					}
+					for (int j = 0; j != 4; j++)
+					{
+						array[j] = 0;
+					}
+					this.low = num2;
+					this.high = num3;
+				}
 			}
 		}
 	}
